The snapshot key is only tested with superSize 2, so a capture that always came out at double size, ignoring the setting, would still pass. Add a case showing that superSize 1 saves a PNG exactly the size of the screen, and share the PNG size reading between both cases.

The Z9 screenshot test sets superSize to 2, presses Space and checks that the PNG's IHDR gives 2560x1440. It reads the size inline from only the low two bytes of each field, png[18..19] and png[22..23]. That one case cannot tell "the image is superSize times the screen" apart from "the image is always twice the screen". A second case at superSize 1, expecting 1280x720, closes that gap. Both values follow from the 1280x720 screen the other tests assume.

The second case needs the same IHDR reading, so I move it into a small helper next to Px that takes a file path and returns (width, height). While doing that I read the full big-endian 4 bytes at offsets 16 and 20 instead of only the low two. That holds for any size and removes the note that two bytes are "enough". I could copy the inline expression instead, but two copies of byte arithmetic would drift apart. The existing test keeps its expected (2560, 1440); only how it gets the actual pair changes, and its comment moves to the helper.

The new test repeats the guard pattern of the existing one. It prefixes files with "ZTest" so Shots finds only them, and it deletes every such file in finally. It sets superSize to 1 explicitly rather than relying on MediaCamera's default, which I would otherwise have to check. Assert.Single still requires exactly one file, so a double save would also fail the case.

For example, the existing test's file has IHDR width bytes 00 00 0A 00. The old inline code gives (0x0A << 8) | 0x00 = 2560, and the helper gives the same 2560 from all four bytes. Height bytes 00 00 05 A0 give 1440 both ways. At superSize 1 the bytes should be 00 00 05 00 and 00 00 02 D0, so the helper returns (1280, 720). If the capture ignored superSize and always doubled, it would return (2560, 1440), and the new case would fail.

@@ -27,6 +27,16 @@
         /// one array.
         /// </summary>
         private static float[] Px(Rect r) => new[] { r.x, r.y, r.width, r.height };
+        /// <summary>
+        /// Reads a PNG's size from its IHDR chunk: the big-endian 4 bytes at offset 16 are the
+        /// width and the 4 bytes at offset 20 the height.
+        /// </summary>
+        private static (int, int) PngSize(string file)
+        {
+            byte[] png = File.ReadAllBytes(file);
+            return ((png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19],
+                (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+        }
 
         [Fact]
         public void Z7_AspectLockLetterboxesItsCameraCentred()
@@ -98,13 +108,26 @@
                 // The name is the prefix, a space, the time as two-digit hour, minute and second
                 // plus three-digit milliseconds, then -00000.
                 Assert.Matches(@"/ZTest \d{2}-\d{2}-\d{2}-\d{3}-00000\.png$", file);
-                byte[] png = File.ReadAllBytes(file);
-                // In a PNG, the IHDR width is the big-endian 4 bytes at offset 16 and the height
-                // the 4 bytes at offset 20. Their low two bytes are enough for 2560x1440, which is
-                // 1280x720 times superSize 2.
-                Assert.Equal((2560, 1440), ((png[18] << 8) | png[19], (png[22] << 8) | png[23]));
+                // 2560x1440 is 1280x720 times superSize 2.
+                Assert.Equal((2560, 1440), PngSize(file));
                 Assert.True(Field<bool>(media, "drawGUI"));
                 Assert.True(Get<AudioSource>("Interface Camera").isPlaying);
+            }
+            finally { foreach (string f in Shots()) File.Delete(f); }
+        }
+
+        [Fact]
+        public void SnapshotWithSuperSizeOneMatchesTheScreen()
+        {
+            Controls();
+            var media = Get<MediaCamera>("Interface Camera");
+            Set(media, "filename", "ZTest");
+            Set(media, "superSize", 1);
+            try
+            {
+                Run("key Space");
+                // With superSize 1 the image is exactly the 1280x720 screen, not a multiple of it.
+                Assert.Equal((1280, 720), PngSize(Assert.Single(Shots())));
             }
             finally { foreach (string f in Shots()) File.Delete(f); }
         }
